When a quality-control record is written to the COM object and a date is not accepted, the failure is swallowed and the model's own BitisTarihi or BelgeTarihi turns into 0001-01-01. The caller's value is lost and nothing says why.

Updating is worse: if the date currently held by the COM object cannot be read, the new date is never written, so such a record cannot be given one.

A supplied date should be written even then, the model should keep what the caller supplied, and callers should be able to find out which dates were refused. The JSON shape must not change.

The two methods that write to the COM object, ToCom and ToComUpdated, treat BitisTarihi and BelgeTarihi differently from the other fields around them. Each date assignment sits in a try block, and the catch assigns DateTime.MinValue to the model's own property. So a failed write does not reach the caller as an exception, and it also destroys the value the caller handed in.

That fallback is the first thing I want gone. The model is the source in these methods, and a source should not change because the destination refuses something. Anything that reads or serialises the model afterwards sees 0001-01-01, which looks like a real date that somebody entered, since the property is nullable and MinValue is not null.

The second problem is confined to ToComUpdated and matters more in practice. There the comparison with the stored date and the assignment share one try block. Reading dal.BitisTarihi is part of the comparison, so if that read throws, control jumps to the catch before the assignment is attempted. The write is skipped for a reason that has nothing to do with whether the new date is acceptable.

The likely case is an inspection that has no end date yet. The guards suggest that reading a date from the COM object can fail, probably when none has been set, though the exact condition belongs to the COM library and would have to be checked there. If that is so, supplying the end date through an update is precisely the operation that cannot succeed today.

Take a COM object whose BitisTarihi throws on read but accepts writes, and a model with BitisTarihi set to 2024-03-15. Under the present lines ToComUpdated evaluates BitisTarihi.Value != dal.BitisTarihi, the read throws, the catch sets the model to 0001-01-01, and the COM object receives nothing. Under the new lines the failed read comes back as null, 2024-03-15 differs from null, the assignment runs, and the model still holds 2024-03-15.

The remedy for that is to separate reading from writing. I give each date a small private reader that returns a DateTime?, null meaning the stored date could not be read. C# lifts the comparison of a DateTime with a DateTime?, so a null result counts as different from any supplied date and leads straight to the write. When the read works, the comparison gives the same answer as before, and an equal date is still not assigned.

I considered a single reader taking a delegate, to avoid two nearly identical methods. The ref parameter dal cannot be captured in a lambda, so each call would need a local copy of the reference first, and the result would be harder to follow than two short methods. Passing dal by value to a static helper works without any of that, because only the object's property is read and the reference itself is never replaced.

The write keeps its own try block in all four places. Letting the exception escape would be the simplest way to make a refusal noticeable, but it would turn calls that complete today into failures and leave every field after the date unwritten. For BitisTarihi that is most of the record. Continuing with the remaining fields is the behaviour callers get now, and I see no reason to take it away from them.

Once the model keeps its value, though, a refusal would leave no trace whatsoever, and MinValue, poor as it is, was at least a hint. So I record the property name of each refused date in a private list and expose it through GetRejectedDates. For the other kind of failure, say ToCom with a BelgeTarihi of 1850-01-01 that the COM object refuses, the present code ends with 0001-01-01 in the model. The new code ends with 1850-01-01 in the model and a result containing the single name BelgeTarihi.

I make that accessor a method on purpose. A public property would be serialised by Json.NET unless told otherwise, and the static table is filled by GetClassAllProperty, which by its name walks the properties of the class. A method stays out of both, so the JSON shape and the column lookup are untouched. It returns an array copied from the list, so a caller cannot alter the record and a later write does not change a result already taken.

The list has to describe one call only. Both methods therefore clear it as their first statement, before any field is written. Without that, a refusal from an earlier attempt would still be reported after the caller corrected the date and wrote the model again, and repeated attempts would pile up the same name. If both dates are refused in one call, both names appear, BitisTarihi first, because it is written first.

A failed read is deliberately not recorded. If the stored date cannot be read but the write succeeds, the caller has what was asked for and there is nothing to report. If the COM object is in such a state that both fail, the write's catch adds the name, so the case is still covered. A null date stays as it is now: HasValue is false, nothing is read or written, and nothing is reported.

The one thing a caller could notice beyond the intended gain is code that checks for DateTime.MinValue after a write to detect a refusal. I doubt any exists, but it is worth a search through the callers, which should move to GetRejectedDates. The summaries on both methods also need adjusting, since the one on ToComUpdated says the method depends on its reads succeeding, and that no longer holds for the two dates.

Tests should use a stand-in COM object whose date getters and setters can be told to throw, which is probably feasible if KaliteKontrol is an interface in the interop assembly. They should pin four things for each date: an unreadable stored date is overwritten, an equal readable date is not assigned again, a refused date leaves the model unchanged and is named, and a second successful call returns an empty array. One more should confirm that a field written after a refused date, such as MuayeneKodu, still arrives.

@@ -35,6 +35,23 @@
         private static Dictionary<string, JXCLassPropertyAttribute> table;
 
         /// <summary>
+        /// Names of the date properties the COM object refused during the latest ToCom or
+        /// ToComUpdated call. Both methods empty the list before they write anything.
+        /// </summary>
+        private readonly List<string> rejectedDates = new List<string>();
+
+        /// <summary>
+        /// Returns the names of the date properties, BitisTarihi or BelgeTarihi, that the COM
+        /// object refused during the latest ToCom or ToComUpdated call. The array is empty when
+        /// every supplied date was accepted. This is a method rather than a property so that it
+        /// stays out of the JSON and out of the column lookup above.
+        /// </summary>
+        public string[] GetRejectedDates()
+        {
+            return rejectedDates.ToArray();
+        }
+
+        /// <summary>
         /// None of the mapping methods in this class read or write this list or Meta, so they only
         /// travel through JSON serialisation.
         /// </summary>
@@ -223,10 +240,12 @@
         /// Writes into the caller's COM object only the values this model actually carries. Strings
         /// must pass isAssigned, and nullable values must have HasValue. Anything else leaves the
         /// object's current value alone, so a null here can never clear a field on the COM side.
-        /// Fields are written in declaration order.
+        /// Fields are written in declaration order. A date the object refuses does not stop the
+        /// copy: the model keeps its value and GetRejectedDates names the property.
         /// </summary>
         public void ToCom(ref KaliteKontrol dal)
         {
+            rejectedDates.Clear();
             if (PersonelSicilNo.isAssigned())
             {
                 dal.PersonelSicilNo = PersonelSicilNo;
@@ -263,7 +282,7 @@
                 }
                 catch
                 {
-                    BitisTarihi = DateTime.MinValue;
+                    rejectedDates.Add("BitisTarihi");
                 }
             }
             // The remaining strings follow the same rule: a value that isAssigned rejects is not
@@ -330,7 +349,7 @@
                 }
                 catch
                 {
-                    BelgeTarihi = DateTime.MinValue;
+                    rejectedDates.Add("BelgeTarihi");
                 }
             }
             if (SaticiKodu.isAssigned())
@@ -350,13 +369,46 @@
         }
 
         /// <summary>
+        /// Reads the end date the COM object holds now, or null when it cannot be read.
+        /// </summary>
+        private static DateTime? ReadBitisTarihi(KaliteKontrol dal)
+        {
+            try
+            {
+                return dal.BitisTarihi;
+            }
+            catch
+            {
+                return default(DateTime?);
+            }
+        }
+
+        /// <summary>
+        /// Reads the document date the COM object holds now, or null when it cannot be read.
+        /// </summary>
+        private static DateTime? ReadBelgeTarihi(KaliteKontrol dal)
+        {
+            try
+            {
+                return dal.BelgeTarihi;
+            }
+            catch
+            {
+                return default(DateTime?);
+            }
+        }
+
+        /// <summary>
         /// Works like ToCom, but first reads each COM property and writes only when the incoming
         /// value is present and different. The COM object therefore sees assignments only for
         /// fields that really change. This costs one extra property read per supplied field, and
-        /// the method depends on those reads succeeding.
+        /// the method depends on those reads succeeding, except for the two dates: a stored date
+        /// that cannot be read counts as different, so the supplied date is written. Refused
+        /// dates are reported through GetRejectedDates, as in ToCom.
         /// </summary>
         public void ToComUpdated(ref KaliteKontrol dal)
         {
+            rejectedDates.Clear();
             // String comparison uses C# != , which compares by value and is case-sensitive. "abc"
             // against "ABC" counts as a change and is written.
             if (PersonelSicilNo.isAssigned() && PersonelSicilNo != dal.PersonelSicilNo)
@@ -391,20 +443,17 @@
                     dal.SIRANO = SIRANO.Value;
                 }
             }
-            if (BitisTarihi.HasValue)
+            // An unreadable stored date comes back as null, which differs from any supplied date,
+            // so only a refused write can keep the new date out of the COM object.
+            if (BitisTarihi.HasValue && BitisTarihi.Value != ReadBitisTarihi(dal))
             {
                 try
                 {
-                    // The comparison and the write sit in one try block, so a failure in either
-                    // one skips the write for this date.
-                    if (BitisTarihi.Value != dal.BitisTarihi)
-                    {
-                        dal.BitisTarihi = BitisTarihi.Value;
-                    }
+                    dal.BitisTarihi = BitisTarihi.Value;
                 }
                 catch
                 {
-                    BitisTarihi = DateTime.MinValue;
+                    rejectedDates.Add("BitisTarihi");
                 }
             }
             if (MuayeneKodu.isAssigned() && MuayeneKodu != dal.MuayeneKodu)
@@ -480,18 +529,16 @@
                     dal.BelgeMiktari = BelgeMiktari.Value;
                 }
             }
-            if (BelgeTarihi.HasValue)
+            // Same rule as the end date: an unreadable stored date does not block the write.
+            if (BelgeTarihi.HasValue && BelgeTarihi.Value != ReadBelgeTarihi(dal))
             {
                 try
                 {
-                    if (BelgeTarihi.Value != dal.BelgeTarihi)
-                    {
-                        dal.BelgeTarihi = BelgeTarihi.Value;
-                    }
+                    dal.BelgeTarihi = BelgeTarihi.Value;
                 }
                 catch
                 {
-                    BelgeTarihi = DateTime.MinValue;
+                    rejectedDates.Add("BelgeTarihi");
                 }
             }
             if (SaticiKodu.isAssigned() && SaticiKodu != dal.SaticiKodu)
